Showing and hiding the team window each carry their own copy of the code that finds the open chat panel and moves it to another layer. The two copies can drift apart and leave chat on the wrong layer. Keep that logic in one place, with no change in behaviour.

OnPanelShow and OnPanelHide end with the same block: ask PanelManager for the opened ChatSystemPanel, check the result against null, and assign its Layer. The only difference is the value, PanelLayer.SubWindow on show and PanelLayer.Desktop on hide. The two are a pair, since hiding undoes what showing did, yet nothing in the code ties them together. If someone changes how the chat panel is looked up or what happens when it is missing, they have to remember the other copy, and forgetting it would leave chat on the wrong layer after the window closes.

I want one private method, SetChatPanelLayer, that takes the target layer and holds the lookup, the null check and the assignment. Each handler then states only which layer it wants. I considered keeping the chat panel found on show in a field and reusing it on hide, but that changes behaviour: chat can be closed or opened in between, and today the hide path looks for whatever is open at that moment. A fresh lookup on each call keeps that. A boolean parameter would also work, but passing the layer itself reads better at the call sites.

Two inputs show the equivalence. With chat open, showing the window sets its Layer to SubWindow and hiding sets it to Desktop, under the present lines and the new ones alike. With chat closed, FindOpenedPanel presumably returns null, the check fails and nothing is assigned in either version. The order also holds: on show the layer moves after SetTeamInfo and the goRandomRepInfo toggle, and on hide it moves after base.OnPanelHide.

The new method is private and both overrides keep their signatures, so the code that opens MyTeamPanel from TeamModule and from team creation is unaffected. A test should pin down the round trip with chat open, the case where no chat panel is open, and chat opened only after the window is shown, which must still end up on Desktop when the window hides.

@@ -209,17 +209,22 @@
             Singleton<PanelManager>.Instance.Close<TeamListPanel>();
             SetTeamInfo();
             this.m_panel.goRandomRepInfo.SetActive(TeamModel.Instance.isRandomRep);
+            SetChatPanelLayer(PanelLayer.SubWindow);
+        }
+
+        public override void OnPanelHide() {
+            base.OnPanelHide();
+            SetChatPanelLayer(PanelLayer.Desktop);
+        }
+
+        /// <summary>
+        /// Moves the chat panel to the given layer if it is open at the time of the call.
+        /// Otherwise nothing happens.
+        /// </summary>
+        private void SetChatPanelLayer(PanelLayer layer) {
             BasePanel basePanel = Singleton<PanelManager>.Instance.FindOpenedPanel<ChatSystemPanel>();
             if (basePanel != null) {
-                basePanel.Layer = PanelLayer.SubWindow;
-            }
-        }
-
-        public override void OnPanelHide() {
-            base.OnPanelHide();
-            BasePanel basePanel = Singleton<PanelManager>.Instance.FindOpenedPanel<ChatSystemPanel>();
-            if (basePanel != null) {
-                basePanel.Layer = PanelLayer.Desktop;
+                basePanel.Layer = layer;
             }
         }
 
